The repository offers async only for updates. Running several statements in one transaction with UseTransaction means passing a synchronous delegate. Async work inside it has to be blocked on. Opening the connection for a transaction also blocks. Reading the first matching row is synchronous too. Async callers should be able to do all of this without tying up a thread:

- open a transaction and run an awaited unit of work that commits on true and rolls back otherwise;
- start a multi-statement chain;
- fetch the first matching row.

WHERE handling, column selection, cancellation and timeouts should match what the synchronous members do today.

Today the repository's transaction story is entirely synchronous. UseTransaction takes a Func<IDbTransaction, bool> and calls CreateTransaction. CreateTransaction takes NewConnection, calls Open() and then BeginTransaction, with or without an isolation level. UseTransaction commits when the delegate returns true and rolls back when it returns false. On an exception it attempts a rollback, logs via LogToFile and returns false. In every case it closes the connection it captured before committing. BeginExecuteMulti builds on the same CreateTransaction. GetFirst is likewise synchronous: it normalises the WHERE clause, builds a TOP 1 query and runs it through Query<T> wrapped in MethodHelper.CatchFunction.

The class already has UpdateAsync, so async callers exist or are expected. They have nothing to wrap that update in except UseTransaction. Its delegate returns bool, so any awaited work inside it must be blocked on with .Result or .Wait(). That wastes a thread and can deadlock under a synchronisation context. The connection Open() before the transaction starts is also a blocking network round trip. The same holds for the first-row lookup, which NhanVienRepository-style callers use for things like finding a user by username.

I want async counterparts that mirror the existing members closely rather than reinventing them. For the transaction helper, the new UseTransactionAsync takes a Func<IDbTransaction, Task<bool>> and awaits it. Commit, rollback, logging and closing follow the synchronous version branch for branch. I keep the "capture tran.Connection before committing" step, because a committed or rolled-back transaction no longer hands back its connection. I also keep the nested try around the rollback in the catch: after a failed Commit, Rollback throws too, and that second exception must not escape. I add an optional IsolationLevel and a CancellationToken? because the async path goes through the new CreateTransactionAsync, which accepts both. The token type matches the CancellationToken? convention UpdateAsync already uses.

Opening without blocking is the only part that is really asynchronous at the provider level. IDbConnection has no OpenAsync; DbConnection does. I add a small private static helper, OpenConnectionAsync. If the connection is a DbConnection, it awaits OpenAsync with the token, or CancellationToken.None when none is given. Otherwise it falls back to Open(). That keeps it correct whatever concrete type NewConnection produces. I use an `as` cast with a null check instead of a pattern variable, so the code stays within the language features the class already relies on. That requires importing System.Data.Common. BeginTransaction stays synchronous. BeginTransactionAsync is not available on every target framework, and starting a transaction on an already open connection is cheap compared with opening it.

CreateTransactionAsync then has the same shape as CreateTransaction. It creates the connection, awaits the open, and begins the transaction with or without the isolation level. It returns the open transaction, and the caller remains responsible for closing the connection. BeginExecuteMultiAsync is the natural companion of BeginExecuteMulti. It returns the same SQLExecuteResult with Sucess true, LastResult and Exception null, and the transaction from CreateTransactionAsync. The chain's Commit or CommitSuccess steps keep working on that result unchanged.

For GetFirst, the WHERE normalisation and the SELECT construction must be identical in both versions. Otherwise the sync and async reads would drift apart. I move that logic, with its comments, into a private static BuildGetFirstSql(where, FieldSelected). Both GetFirst and GetFirstAsync call it. It can be static because GetTableName is static and GetPropertyName is an extension on the expression. GetFirst keeps its signature, its Query<T> delegate and its CatchFunction call exactly, so existing callers get the same SQL and the same results.

GetFirstAsync cannot reuse Query<T>, which is synchronous. I use Dapper's QueryFirstOrDefaultAsync<T> with a CommandDefinition carrying the SQL, param, transaction, commandTimeout, CommandFlags.Buffered and the token. When a transaction is supplied I run on transaction.Connection, which is already open. This matters because a command has to use the connection its transaction belongs to. Without a transaction I take NewConnection in a using block, open it through the helper, query, and let the using dispose it.

Parameter order needs care. FieldSelected is a params array in GetFirst and must stay last, so commandTimeout and token go between transaction and FieldSelected in the async signature. A call like GetFirstAsync("System_Username = @Username", new { Username = name }) therefore still reads naturally. Selectors can be appended as they are for GetFirst.

One deliberate difference: GetFirst routes errors through MethodHelper.CatchFunction, which reports the last command via GetCommands. GetFirstAsync lets exceptions propagate from the awaited task. I have no async counterpart of CatchFunction to call. Swallowing exceptions in an async read would also hide cancellation from the caller, and an OperationCanceledException is exactly what a cancelled caller should see. This goes in the doc comment so nobody assumes the two behave identically on failure. UseTransactionAsync, by contrast, keeps the catch-log-return-false contract of UseTransaction. A cancellation or exception thrown inside the delegate is therefore logged and turned into false after a rollback, just as the synchronous version treats any exception.

Here is an example of the shared SQL builder. For GetFirst("ID = 5") with no selectors, the current code produces "SELECT TOP 1 * FROM " plus the resolved table name plus " WHERE ID = 5". BuildGetFirstSql produces exactly the same string. GetFirstAsync("ID = 5") sends the same text, only through QueryFirstOrDefaultAsync. With where = "WHERE Name = @n" and selectors x => x.ID, x => x.Name, both yield "SELECT TOP 1 ID,Name FROM <table> WHERE Name = @n". The clause already starts with "WHERE ", so it is not prefixed again. A null or whitespace clause stays as is and selects the first row of the whole table in both versions.

For the transaction helper, consider UseTransactionAsync(async tran => await UpdateAsync(entity, tran) > 0). When one row is updated, the delegate yields true, the transaction commits, the connection closes and the call returns true. When zero rows are updated, it rolls back and returns false. If UpdateAsync throws, the rollback runs, the exception is logged and false comes back. Under the existing code, the same intent requires UseTransaction(tran => UpdateAsync(entity, tran).Result > 0), which blocks the calling thread for the whole round trip.

Edge cases remain as in the synchronous paths. If CreateTransactionAsync throws while opening, the exception escapes UseTransactionAsync, just as CreateTransaction's does from UseTransaction, because both calls sit before the try. If BeginTransaction throws after a successful open, the connection is left open, matching the existing CreateTransaction. A null delegate causes a NullReferenceException inside the try, which is logged and yields false. Repositories that override CreateTransaction do not automatically affect the async path. That is acceptable because CreateTransactionAsync is virtual too and can be overridden alongside it.

Tests should pin down several things. BuildGetFirstSql must output identical strings for the sync and async reads across null, bare and already-prefixed WHERE clauses, with and without selectors. UseTransactionAsync must commit on true, roll back on false, and return false and roll back when the delegate throws or is cancelled. It must close the connection in every branch. GetFirstAsync must use the supplied transaction's connection and not open a second one. BeginExecuteMultiAsync must return Sucess true with an open transaction.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using Dapper;
 using System.Linq;
 using System.Linq.Expressions;
@@ -66,6 +67,38 @@
         /// <returns>First entity record or null</returns>
         public virtual T GetFirst(string where = null, object param = null, IDbTransaction transaction = null, params Expression<Func<T, object>>[] FieldSelected)
         {
+            var sql = BuildGetFirstSql(where, FieldSelected);
+            var fn = new Func<string, object, IDbTransaction, bool, int?, CommandType?, IEnumerable<T>>(Query<T>);
+            // Runs the query through MethodHelper.CatchFunction, passing GetCommands so the last
+            // command text can be reported; the result may be null.
+            var result = MethodHelper.CatchFunction(fn, sql, param, transaction, true, null, null, GetCommands);
+            return result?.FirstOrDefault();
+        }
+        /// <summary>
+        /// Async counterpart of GetFirst, building the same SQL. Unlike GetFirst, exceptions
+        /// (including cancellation) are not caught and reach the caller through the task.
+        /// </summary>
+        /// <returns>First entity record or null</returns>
+        public virtual async Task<T> GetFirstAsync(string where = null, object param = null, IDbTransaction transaction = null, int? commandTimeout = null, CancellationToken? token = null, params Expression<Func<T, object>>[] FieldSelected)
+        {
+            var sql = BuildGetFirstSql(where, FieldSelected);
+            var command = new CommandDefinition(sql, param, transaction, commandTimeout, null, CommandFlags.Buffered, token ?? CancellationToken.None);
+            if (transaction != null)
+            {
+                // The command must run on the connection the transaction belongs to, already open.
+                return await transaction.Connection.QueryFirstOrDefaultAsync<T>(command);
+            }
+            using (var connection = NewConnection)
+            {
+                await OpenConnectionAsync(connection, token);
+                return await connection.QueryFirstOrDefaultAsync<T>(command);
+            }
+        }
+        /// <summary>
+        /// Builds the "SELECT TOP 1" statement shared by GetFirst and GetFirstAsync.
+        /// </summary>
+        private static string BuildGetFirstSql(string where, Expression<Func<T, object>>[] FieldSelected)
+        {
             // A null or blank clause is left as is, so the query then selects the first row of the
             // whole table.
             if (!string.IsNullOrWhiteSpace(where))
@@ -80,12 +113,7 @@
             // With no selectors every column is read; otherwise each expression supplies one
             // property name. For example, (x => x.ID, x => x.Name) gives "SELECT TOP 1 ID,Name
             // FROM ...".
-            var sql = $"SELECT TOP 1 {(FieldSelected == null || FieldSelected.Length == 0 ? "*" : String.Join(",", FieldSelected.Select(q => q.GetPropertyName())))} FROM {GetTableName(typeof(T))} {where}";
-            var fn = new Func<string, object, IDbTransaction, bool, int?, CommandType?, IEnumerable<T>>(Query<T>);
-            // Runs the query through MethodHelper.CatchFunction, passing GetCommands so the last
-            // command text can be reported; the result may be null.
-            var result = MethodHelper.CatchFunction(fn, sql, param, transaction, true, null, null, GetCommands);
-            return result?.FirstOrDefault();
+            return $"SELECT TOP 1 {(FieldSelected == null || FieldSelected.Length == 0 ? "*" : String.Join(",", FieldSelected.Select(q => q.GetPropertyName())))} FROM {GetTableName(typeof(T))} {where}";
         }
         #endregion
         #region SQLExecuteResult
@@ -134,6 +162,42 @@
             return false;
         }
         /// <summary>
+        /// Async counterpart of UseTransaction: the connection is opened and func is awaited
+        /// without blocking the calling thread.
+        /// </summary>
+        /// <returns>True only when func returns true and no exception (or cancellation) occurs.</returns>
+        public virtual async Task<bool> UseTransactionAsync(Func<IDbTransaction, Task<bool>> func, IsolationLevel? IsolationLevel = null, CancellationToken? token = null)
+        {
+            var tran = await CreateTransactionAsync(IsolationLevel, token);
+            // Kept here: a committed or rolled back transaction no longer gives its connection.
+            var connection = tran.Connection;
+            try
+            {
+                var result = await func(tran);
+                if (result)
+                {
+                    tran.Commit();
+                    return true;
+                }
+                else
+                {
+                    tran.Rollback();
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Same contract as UseTransaction: roll back, log, and report false.
+                try { tran.Rollback(); } catch { }
+                ex.LogToFile();
+            }
+            finally
+            {
+                connection?.Close();
+            }
+            return false;
+        }
+        /// <summary>
         /// Tạo một Transaction đã được mở.
         /// </summary>
         /// <param name="IsolationLevel"></param>
@@ -150,6 +214,20 @@
             }
             return connection.BeginTransaction(IsolationLevel.Value);
         }
+        /// <summary>
+        /// Async counterpart of CreateTransaction; opening the connection is awaited. As with
+        /// CreateTransaction, the caller must close the connection.
+        /// </summary>
+        public virtual async Task<IDbTransaction> CreateTransactionAsync(IsolationLevel? IsolationLevel = null, CancellationToken? token = null)
+        {
+            var connection = NewConnection;
+            await OpenConnectionAsync(connection, token);
+            if (IsolationLevel == null)
+            {
+                return connection.BeginTransaction();
+            }
+            return connection.BeginTransaction(IsolationLevel.Value);
+        }
         #endregion
 
         #region GetTableName
@@ -270,6 +348,20 @@
         private static readonly ConcurrentDictionary<string, string> ColumnNames = new ConcurrentDictionary<string, string>();
         private static ITableNameResolver _tableNameResolver = new TableNameResolver();
         private static IColumnNameResolver _columnNameResolver = new ColumnNameResolver();
+        /// <summary>
+        /// Opens without blocking when the connection is a DbConnection; any other IDbConnection
+        /// is opened synchronously.
+        /// </summary>
+        private static async Task OpenConnectionAsync(IDbConnection connection, CancellationToken? token)
+        {
+            var dbConnection = connection as DbConnection;
+            if (dbConnection != null)
+            {
+                await dbConnection.OpenAsync(token ?? CancellationToken.None);
+                return;
+            }
+            connection.Open();
+        }
         #region SQLExecuteResult
         /// <summary>
         /// Starts a chain with Sucess true and an open transaction; it must end with Commit() or
@@ -282,6 +374,20 @@
                 LastResult = null,
                 Sucess = true,
                 Transaction = this.CreateTransaction(IsolationLevel),
+                Exception = null
+            };
+        }
+        /// <summary>
+        /// Async counterpart of BeginExecuteMulti; the chain must still end with Commit() or
+        /// CommitSuccess() so the connection gets closed.
+        /// </summary>
+        public virtual async Task<SQLExecuteResult> BeginExecuteMultiAsync(IsolationLevel? IsolationLevel = null, CancellationToken? token = null)
+        {
+            return new SQLExecuteResult
+            {
+                LastResult = null,
+                Sucess = true,
+                Transaction = await this.CreateTransactionAsync(IsolationLevel, token),
                 Exception = null
             };
         }
